Once a script is assigned to a hub, this view never looks at the file on disk again. The folder button invites users to edit scripts in an outside editor, but after a save the preview keeps showing the old text. If the file is deleted or renamed, the file name and preview stay on screen for a script that no longer exists. Only a later UpdateData fixes this.

The view should notice edits to the assigned file and refresh the preview. If the file disappears, it should clear itself the same way UpdateData does, without reporting a change.

Today the only moment this class checks the disk is inside AssignScript, and that runs only from UpdateData. It calls File.Exists on the absolute path. If the file is there, it shows the relative name and broadcasts CMD_PreviewFile once. If not, it falls back to ClearScript. The other ways a script becomes assigned never look at the file again. These are the template and copy/move success branches in CreateScriptFromFileImpl and the in-folder branch of OpenScriptSelectionDialogue. They set scriptPath, raise OnScriptChange and broadcast CMD_OpenPanel.

So the view holds a snapshot. The OpenScriptFolder button hands the scripts folder to the operating system, which is exactly how a user ends up editing the file outside the game. Every save after that leaves the preview stale.

Take an example: UpdateData receives a user script whose relative path is "bot.ext", and the file exists. Today the label reads "bot.ext" and the preview gets the absolute path once. If the user then saves a change, nothing happens. If the user deletes the file, the label still reads "bot.ext" and the preview still shows the deleted text. This lasts until the owner happens to call UpdateData again, which it probably does only when the hub data is reloaded.

I want the view to keep an eye on the file while a script is assigned. There are two obvious tools. FileSystemWatcher is in System.IO and looks natural, but it raises its events on a worker thread. Every reaction here is Unity work: the messenger broadcasts, SetActive and the TMP label. That would mean a thread-safe hand-off queue. It would also mean dealing with the watcher's habit of firing several events for one save and its trouble with network or mirrored folders.

Polling the last write time from Update at a fixed interval has none of those problems. It costs one File.Exists and one File.GetLastWriteTimeUtc per interval for a single file, which is negligible. I use Time.unscaledTime so that a paused game still refreshes the preview. The interval is a serialized field, defaulting to one second, so it can be tuned per scene without code.

The watched state is an absolute path, the last write time seen, the time of the next check and a count of consecutive misses. A null path means nothing is watched, so Update returns immediately in the common case. I keep the watcher on absolute paths rather than on scriptPath. Each place that assigns a script already has the absolute path at hand: absolutePath in AssignScript, absoluteDestPath in both success branches of CreateScriptFromFileImpl, and path from the file browser in OpenScriptSelectionDialogue. This avoids tying the watcher to how ScriptLocation resolves. In the retry lambda, absoluteDestPath is a captured local filled through out, so it can be passed on as is.

Each of those places now starts watching. I put the call right after scriptPath is set and before OnScriptChange is raised. If the owner's handler calls UpdateData again from inside the event, AssignScript simply restarts the watch on the same file, which is harmless. ClearScript stops watching, so every clear also ends the checks: OnClearFile, a missing file in AssignScript, and the new vanished-file case.

OnClose also stops watching. After close the preview panel is hidden, and a later CMD_PreviewFile broadcast might bring it back while the hub view is closed. The owner calls both OnClose and UpdateData, so reopening probably goes through UpdateData, which resumes the watch through AssignScript. OnEnable resets the next check time to zero. If the view was deactivated while the user edited the file, the first active frame catches up instead of waiting a full interval.

An edit is detected when the new write time differs from the stored one. In that case I store the new time and broadcast CMD_PreviewFile with the watched absolute path, the same message AssignScript uses. Reading the write time can throw IOException or UnauthorizedAccessException if another program holds the file or permissions change. A small helper turns those into default(DateTime), and a default reading skips the check rather than counting as a change. The starting value comes from the same helper. If that first read failed, the first readable time differs and causes one refresh, which is the right outcome.

Deletion needs more care. Many editors save by writing a temporary file and renaming it over the original, so the path can be missing for a moment. Clearing on the first miss would wipe the assignment during an ordinary save. I therefore count consecutive misses and clear only when the count reaches a serialized limit, defaulting to two. Any check that finds the file present resets the count to zero. A limit of zero or less clears on the first miss, since the comparison is greater-or-equal.

When the limit is reached I call ClearScript and raise no event. This matches what the class already does in UpdateData for a reference whose file no longer exists. The owner keeps its stored reference, and if the file comes back, the next UpdateData shows it again. A rename looks like a deletion from the old path, which is honest: the view cannot know the new name.

With the defaults, the earlier example now behaves differently. A save to "bot.ext" changes its write time, and within about one second CMD_PreviewFile is broadcast again with its absolute path. Deleting it makes the next check count one miss and leave the view alone. The check after that counts a second miss, reaches the limit of two, and calls ClearScript. The label is hidden, its text emptied, the preview hidden, and no OnScriptChange is raised. An atomic save that leaves the file missing for a single check resets the count on the next check and then refreshes the preview, because the write time changed.

One narrow race remains. If the file is deleted between File.Exists and the write-time read, GetLastWriteTimeUtc reports its fixed placeholder date for a missing file rather than throwing. That reading counts as a change and broadcasts one preview of a missing file. The following check then sees the miss and proceeds as above, so I accept it rather than add more bookkeeping.

The header comment describes when the view clears and when it stays silent, so it gains a sentence on the periodic check and on closing, so that it stays true. The callers see no difference in signatures or events. OnScriptChange is still raised only for changes made in this view, and UpdateData and OnClose keep their meaning.

A test should pin down a few things. An edit after UpdateData produces exactly one more CMD_PreviewFile. A single missing check does not clear the view, but two in a row do, without raising OnScriptChange. A script created from a template is watched through its absolute destination path. After OnClose, edits to the file broadcast nothing until UpdateData is called again.

@@ -4,8 +4,11 @@
  * from a new template, from a file picked in the file browser, or be cleared; a picked file
  * outside the user scripts directory is first copied or moved in. UpdateData is the inbound path:
  * it shows a stored reference only if that file still exists and clears the view otherwise,
- * without raising the event. Init runs at most once and is called from Awake and from each public
- * entry, so the messenger exists whichever is called first.
+ * without raising the event. While a script is assigned its file is checked at a fixed interval:
+ * an edit on disk refreshes the preview, and a file that stays missing for several checks clears
+ * the view, again without raising the event. Closing the view stops the checks. Init runs at most
+ * once and is called from Awake and from each public entry, so the messenger exists whichever is
+ * called first.
  */
 using System;
 using System.IO;
@@ -71,11 +74,28 @@
 
 		[SerializeField] 
 		private LocalizedString m_NoPeriodsString = null;
+
+		[SerializeField]
+		[Tooltip("Seconds between checks of the assigned script file for edits or deletion.")]
+		private float m_FileCheckInterval = 1f;
+
+		[SerializeField]
+		[Tooltip("Consecutive checks that must find the file missing before the view is cleared.")]
+		private int m_MissingChecksBeforeClear = 2;
 		
 		#endregion // Inspector
 
 		//states
 		private QuickOption<ScriptLocation> scriptPath;
+
+		//file watching
+		/// <summary>
+		/// Absolute path of the file being watched, or null when nothing is watched.
+		/// </summary>
+		private string m_WatchedPath;
+		private DateTime m_WatchedWriteTime;
+		private float m_NextFileCheck;
+		private int m_MissingChecks;
 
 		private Messenger m_Messenger;
 		/// <summary>
@@ -96,6 +116,23 @@
 			Init();
 		}
 
+		private void OnEnable()
+		{
+			// The file may have changed while this view was inactive, so check on the next frame.
+			m_NextFileCheck = 0;
+		}
+
+		private void Update()
+		{
+			if (m_WatchedPath == null || Time.unscaledTime < m_NextFileCheck)
+			{
+				return;
+			}
+
+			m_NextFileCheck = Time.unscaledTime + m_FileCheckInterval;
+			CheckWatchedFile();
+		}
+
 		#endregion // Unity Events
 		
 		#region Public API
@@ -115,6 +152,8 @@
 		public void OnClose()
 		{
 			Init();
+			// Nothing on screen needs refreshing once the view is closed; UpdateData resumes the checks.
+			StopWatching();
 			m_Messenger.Broadcast(ScriptPreviewPanel.Message.CMD_HidePreviewPanel);
 		}
 
@@ -154,6 +193,7 @@
 				// The preview receives the absolute path, while the label shows only the path
 				// relative to the scripts folder.
 				m_Messenger.Broadcast(ScriptPreviewPanel.Message.CMD_PreviewFile, absolutePath);
+				StartWatching(absolutePath);
 			}
 			else
 			{
@@ -167,6 +207,7 @@
 			scriptPath = default(QuickOption<ScriptLocation>);
 			m_FileNameParent.gameObject.SetActive(false);
 			m_FileNameText.text = "";
+			StopWatching();
 			m_Messenger.Broadcast(ScriptPreviewPanel.Message.CMD_HidePreviewPanel);
 		}
 
@@ -237,6 +278,7 @@
 			if (success)
 			{
 				scriptPath = new QuickOption<ScriptLocation>(ScriptLocation.UserScript(relativeDestPath));
+				StartWatching(absoluteDestPath);
 				OnScriptChange?.Invoke(new ScriptReferenceData(scriptPath));
 				m_Messenger.Broadcast(ScriptPreviewPanel.Message.CMD_OpenPanel);
 			}
@@ -260,6 +302,7 @@
 						if (success)
 						{
 							scriptPath = new QuickOption<ScriptLocation>(ScriptLocation.UserScript(relativeDestPath));
+							StartWatching(absoluteDestPath);
 							OnScriptChange?.Invoke(new ScriptReferenceData(scriptPath));
 							m_Messenger.Broadcast(ScriptPreviewPanel.Message.CMD_OpenPanel);
 						}
@@ -314,6 +357,7 @@
 				if (IsInsideUserScripts(path, out var localRelativePath))
 				{
 					scriptPath = new QuickOption<ScriptLocation>(ScriptLocation.UserScript(localRelativePath));
+					StartWatching(path);
 					OnScriptChange?.Invoke(new ScriptReferenceData(scriptPath));
 					m_Messenger.Broadcast(ScriptPreviewPanel.Message.CMD_OpenPanel);
 				}
@@ -345,6 +389,74 @@
 		#endregion // Script Creation / Movement
 		
 
+		#region File Watching
+
+		/// <summary>
+		/// Starts tracking the given file so that later edits refresh the preview and a deletion
+		/// clears the view.
+		/// </summary>
+		private void StartWatching(string inAbsolutePath)
+		{
+			m_WatchedPath = inAbsolutePath;
+			m_WatchedWriteTime = ReadWriteTime(inAbsolutePath);
+			m_MissingChecks = 0;
+			m_NextFileCheck = Time.unscaledTime + m_FileCheckInterval;
+		}
+
+		private void StopWatching()
+		{
+			m_WatchedPath = null;
+			m_WatchedWriteTime = default(DateTime);
+			m_MissingChecks = 0;
+		}
+
+		/// <summary>
+		/// Returns the last write time of the given file, or the default value if it cannot be read.
+		/// </summary>
+		private static DateTime ReadWriteTime(string inAbsolutePath)
+		{
+			try
+			{
+				return File.GetLastWriteTimeUtc(inAbsolutePath);
+			}
+			catch (IOException)
+			{
+				return default(DateTime);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return default(DateTime);
+			}
+		}
+
+		private void CheckWatchedFile()
+		{
+			if (!File.Exists(m_WatchedPath))
+			{
+				// Editors that save through a temporary file can leave the path missing for a
+				// moment, so the view is only cleared after several misses in a row.
+				m_MissingChecks++;
+				if (m_MissingChecks >= m_MissingChecksBeforeClear)
+				{
+					// Like UpdateData, a vanished file clears the view only and raises no event.
+					ClearScript();
+				}
+				return;
+			}
+
+			m_MissingChecks = 0;
+			DateTime writeTime = ReadWriteTime(m_WatchedPath);
+			if (writeTime == default(DateTime) || writeTime == m_WatchedWriteTime)
+			{
+				return;
+			}
+
+			m_WatchedWriteTime = writeTime;
+			m_Messenger.Broadcast(ScriptPreviewPanel.Message.CMD_PreviewFile, m_WatchedPath);
+		}
+
+		#endregion // File Watching
+
 		#region Property Logic
 		
         /// <summary>
